The lookup test checks only a handful of names and two dominating-type cases, all packed into one fact. A failure does not say which input broke. The case-insensitive lookup is pinned by only one casing, and names other than EAN13 are never resolved. Broaden coverage across the symbologies these tests already use, with each input reported on its own.

Today `TypeLookupsByNameAndDominatingType` is a single `[Fact]` with five assertions. It resolves "EAN13", "ean13" and "no such" by name, then maps `EAN13_P5` and `CODE39` to their dominating types. Because xUnit stops a fact at its first failing assert, one regression hides the rest. The report names only the method, not the input that broke. The coverage is also thin. The name lookup is only ever asked for EAN13, so a lookup that happened to special-case that one symbology would pass. Case-insensitivity rests on a single all-lowercase spelling.

The file already answers the input-per-row question in `InitIdentifiesTheAimIdentifier`, a `[Theory]` with `[InlineData]` rows and a summary comment describing each row. I will split the fact into two theories in the same style, one for name lookup and one for dominating-type lookup. Each row is then its own test case, and xUnit shows its arguments when it fails. I prefer this to adding more asserts to the existing fact, which would keep the stop-at-first-failure problem and make the method longer without making failures clearer. Every current check survives as a row: "EAN13" and "ean13" to `EAN13`, "no such" to `NA`, `EAN13_P5` to `D_EAN13`, and `CODE39` to `NA`. The comments that sat inline move into the summaries.

The new name rows stay within symbologies the file already uses: `UPCA`, `UPCE`, `CODE39` and `EAN13_P5`. They come in mixed spellings such as "Ean13", "upca" and "code39", so case-insensitivity is pinned beyond one casing. These names are probably resolved against the enum member names, so "EAN13_P5" should give `EAN13_P5`, but that is what the row is there to confirm. For dominating types I add `EAN13` to `D_EAN13`. The "]E0" case in the identifier theory already pairs EAN13-led types with `D_EAN13`, and an add-on variant mapping to its base implies the base maps there too. I deliberately avoid an empty-string row and any guess about what `UPCA_P5` dominates.

Take the input "upca". Under the present lines it is never looked up at all. Under the new lines it is a separate case expecting `E.BarcodeTypes.UPCA`, and if the lookup returned `NA` the failure would show `TypeLookupByName(name: "upca", expected: UPCA)`. Now take the old "ean13" line. It still asserts `EAN13`, but as its own row, so a broken "EAN13" row no longer masks it.

Nothing outside the test method changes. The static constructor still calls `BarcodeHelper.Init()` once, and theories in this class share that table just as the fact did. No production code is touched, and renaming a test method affects nothing else.

@@ -61,17 +61,35 @@
             Assert.Null(barcode.BarcodeWOAim);
         }
 
-        [Fact]
-        public void TypeLookupsByNameAndDominatingType()
+        /// <summary>
+        /// Each row gives a name as a caller might spell it and the symbology it should resolve to.
+        /// Name lookup is case-insensitive, and an unknown name gives NA instead of throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("EAN13", E.BarcodeTypes.EAN13)]
+        [InlineData("ean13", E.BarcodeTypes.EAN13)]
+        [InlineData("Ean13", E.BarcodeTypes.EAN13)]
+        [InlineData("upca", E.BarcodeTypes.UPCA)]
+        [InlineData("UPCE", E.BarcodeTypes.UPCE)]
+        [InlineData("code39", E.BarcodeTypes.CODE39)]
+        [InlineData("EAN13_P5", E.BarcodeTypes.EAN13_P5)]
+        [InlineData("no such", E.BarcodeTypes.NA)]
+        public void TypeLookupByName(string name, E.BarcodeTypes expected)
         {
-            Assert.Equal(E.BarcodeTypes.EAN13, BarcodeHelper.GetBarcodeTypeByName("EAN13"));
-            // Name lookup is case-insensitive, and an unknown name gives NA instead of throwing.
-            Assert.Equal(E.BarcodeTypes.EAN13, BarcodeHelper.GetBarcodeTypeByName("ean13"));
-            Assert.Equal(E.BarcodeTypes.NA, BarcodeHelper.GetBarcodeTypeByName("no such"));
-            // An add-on variant maps to its base dominating type. A symbology with no dominating
-            // type gives NA.
-            Assert.Equal(E.BarcodeTypes.D_EAN13, BarcodeHelper.GetDominatingBarcodeType(E.BarcodeTypes.EAN13_P5));
-            Assert.Equal(E.BarcodeTypes.NA, BarcodeHelper.GetDominatingBarcodeType(E.BarcodeTypes.CODE39));
+            Assert.Equal(expected, BarcodeHelper.GetBarcodeTypeByName(name));
+        }
+
+        /// <summary>
+        /// Each row gives a symbology and its dominating type. An add-on variant maps to its base
+        /// dominating type. A symbology with no dominating type gives NA.
+        /// </summary>
+        [Theory]
+        [InlineData(E.BarcodeTypes.EAN13_P5, E.BarcodeTypes.D_EAN13)]
+        [InlineData(E.BarcodeTypes.EAN13, E.BarcodeTypes.D_EAN13)]
+        [InlineData(E.BarcodeTypes.CODE39, E.BarcodeTypes.NA)]
+        public void TypeLookupByDominatingType(E.BarcodeTypes type, E.BarcodeTypes expected)
+        {
+            Assert.Equal(expected, BarcodeHelper.GetDominatingBarcodeType(type));
         }
     }
 }
